A text log file's channel list can only grow. Once a channel is added, a client cannot take it out, put a column at a chosen position, change the column order or start the list over. The Channels property returns a copy, so changing that array has no effect. To fix a wrong column or reorder columns today, a client has to build a new TextLogFile and set the path, conflict mode, delimiter, decimal places and header text again. Clients need to edit the column layout of an existing configuration in place, and AddChannel must keep working exactly as it does now.

The class keeps its channels in a private List<TextLogChannel>. That list has only two ways in: AddChannel(TextLogChannel), which rejects null and calls channels.Add, and AddChannel(string, string, bool), which builds a TextLogChannel and hands it to the first overload. The only way out is the Channels property, which returns channels.ToArray(). The copy is a good choice, because callers cannot damage the list. It also means the configuration object is append-only. Nothing on the class can remove, insert or reorder entries.

For a text log this matters more than it would for an unordered set. Each channel becomes a column under the delimiter, so the list order is the column order in the written file. Tests build logs such as "Speed" followed by "Throttle" and rely on that order. If a client wants Throttle in the first column, or realizes after building the object that Speed was a mistake, it has nothing to work with. It has to build a new TextLogFile with the same base path, FileConflictOperation, Delimiter and DecimalPlaces, copy HeaderText, and add every channel again. That is awkward and easy to get wrong, and it only exists because the list is private and has no editing operations.

I want a small set of operations that match how people think about columns. Inserting a channel at a given column position covers "put this one first". Removing a specific channel object, and removing by position, cover cleanup. Moving a column from one position to another covers reordering without the caller removing and re-inserting by hand. Clearing the list lets a configuration object be reused. A count property lets callers validate indices without allocating an array through Channels every time, since Channels copies on each access.

There is another approach: make Channels return the live list, or an IList. Callers could then edit it directly. That would change the property's type, which existing code may depend on. It would also let callers insert null entries, and AddChannel guards against null with ArgumentNullException. Keeping the list private and adding named methods keeps Channels as it is and lets every way in apply the same null check. For the same reasons I will not add a setter that accepts an array.

I am also not adding a check that rejects duplicate channels in AddChannel. Adding the same channel path twice may be intended, for example with different header names. Rejecting it would add a new exception to a method callers already use. AddChannel keeps its behavior exactly. Only its documentation gains the note that the channel goes in as the last column, which was always true but never stated.

InsertChannel(int index, TextLogChannel channel) rejects a null channel with ArgumentNullException("channel"), worded the same as AddChannel. It accepts any index from 0 through channels.Count inclusive, and index equal to the count means append. Anything outside that range throws ArgumentOutOfRangeException("index"). List.Insert would throw on a bad index by itself, but checking explicitly keeps the parameter name and the rule in this class rather than depending on the list's behavior. It also puts the check before any change, which matches how the HeaderText setter and AddChannel are written.

RemoveChannel(TextLogChannel channel) rejects null and returns the result of channels.Remove. It returns false instead of throwing when the channel is not present. That mirrors the usual collection contract and lets a caller remove a channel without checking first. Remove compares with Equals. Unless TextLogChannel overrides it, which still has to be checked, this is reference equality, so the caller must pass the same instance it added. AddChannel(string, string, bool) returns exactly that instance, so that usage works naturally. RemoveChannelAt(int index) covers the positional case and accepts 0 through Count minus one, because a position equal to the count has no channel to remove.

MoveChannel(int oldIndex, int newIndex) requires both indices to point at existing columns, so both must lie in 0 through Count minus one. It takes the channel at oldIndex, removes it, and inserts it at newIndex. After the removal the list has one fewer entry, so any newIndex that was valid before is still a valid insert position (at most the new count). The moved channel always ends up at exactly newIndex, and the other channels keep their relative order. When oldIndex equals newIndex the list is unchanged, and I do not need a special case for that.

Here is the example from the existing usage. A log gets AddChannel("Speed", Speed, false) and then AddChannel("Throttle", "Aliases/Throttle", false). Right now Channels gives Speed, Throttle, and nothing can change that. After the change, MoveChannel(1, 0) makes Channels give Throttle, Speed, and ChannelCount stays 2. Calling RemoveChannelAt(0) next leaves only Speed with ChannelCount 1. Calling MoveChannel(0, 2) on the original two-column list throws ArgumentOutOfRangeException("newIndex") and leaves Speed, Throttle untouched. InsertChannel(2, channel) on that list is allowed and appends a third column.

ClearChannels empties the list and does nothing else. Delimiter, DecimalPlaces and HeaderText keep their values, so a client can rebuild the column set while keeping the formatting. ChannelCount is just channels.Count. I am adding it next to Channels so callers can find it easily.

Serialization is a concern because the class is marked [Serializable], and configuration objects are probably passed to the gateway that way. The change adds no fields. The only state is still delimiter, decimalPlaces, channels and headerText, so the serialized form is the same and a server reading these objects sees nothing new. The gateway-side code that casts the specification's LogFile to TextLogFile probably reads Channels, and that keeps its type and its copy semantics.

The documentation on Channels will now state that the array is in column order and is a copy. That explains why the new methods are needed, and it is accurate for the current getter. The new methods use the file's existing style: braces on their own lines, single-line if guards without braces, exception parameter names given as string literals, and XML summaries with param and returns tags.

Tests should pin down several things. Insertion at 0, in the middle, and at the count lands in the expected position. Out-of-range indices throw on every method and leave Channels unchanged. RemoveChannel returns true for an instance that was added and false for one that was never added. MoveChannel forward and backward gives the expected order, including moving the last column to the front. ClearChannels keeps HeaderText and the formatting settings. It is also worth checking that a log reordered before starting the logging session writes its header row in the new order, because column order is the reason this feature exists.

@@ -68,12 +68,25 @@
 
         /// <summary>
         /// Gets an array of <seealso cref="TextLogChannel"/> objects describing the channels that will be logged to the file.
+        /// The channels appear in the order of their columns in the text file.  The array is a copy; modifying it does not
+        /// change the channels of this TextLogFile.
         /// </summary>
         public TextLogChannel[] Channels
         {
             get
             {
                 return channels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of channels that will be logged to the file.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return channels.Count;
             }
         }
 
@@ -97,7 +110,7 @@
         }
 
         /// <summary>
-        /// Adds a channel that will be written to the log file.
+        /// Adds a channel that will be written to the log file as the last column.
         /// </summary>
         /// <param name="channel">TextLogChannel object representing the desired VeriStand channel.</param>
         public void AddChannel(TextLogChannel channel)
@@ -109,7 +122,7 @@
         }
 
         /// <summary>
-        /// Adds a channel that will be written to the log file.
+        /// Adds a channel that will be written to the log file as the last column.
         /// </summary>
         /// <param name="name">Name of the column header for the VeriStand channel in the text file.</param>
         /// <param name="channelPath">The full path of the VeriStand channel that will be logged to the text file.</param>
@@ -120,6 +133,72 @@
             AddChannel(channel);
             return channel;
         }
+
+        /// <summary>
+        /// Inserts a channel at the specified column position in the log file.
+        /// </summary>
+        /// <param name="index">Zero-based column position at which the channel will be inserted.  A value equal to
+        /// <see cref="ChannelCount"/> appends the channel as the last column.</param>
+        /// <param name="channel">TextLogChannel object representing the desired VeriStand channel.</param>
+        public void InsertChannel(int index, TextLogChannel channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+            if (index < 0 || index > channels.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            channels.Insert(index, channel);
+        }
+
+        /// <summary>
+        /// Removes the specified channel from the log file.
+        /// </summary>
+        /// <param name="channel">TextLogChannel object previously added to this log file.</param>
+        /// <returns>True if the channel was found and removed; otherwise, false.</returns>
+        public bool RemoveChannel(TextLogChannel channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+
+            return channels.Remove(channel);
+        }
+
+        /// <summary>
+        /// Removes the channel at the specified column position from the log file.
+        /// </summary>
+        /// <param name="index">Zero-based column position of the channel to remove.</param>
+        public void RemoveChannelAt(int index)
+        {
+            if (index < 0 || index >= channels.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            channels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a channel to a different column position in the log file.  The other channels keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based column position of the channel to move.</param>
+        /// <param name="newIndex">Zero-based column position the channel will occupy after the move.</param>
+        public void MoveChannel(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= channels.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= channels.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            TextLogChannel channel = channels[oldIndex];
+            channels.RemoveAt(oldIndex);
+            channels.Insert(newIndex, channel);
+        }
+
+        /// <summary>
+        /// Removes all channels from the log file.  The delimiter, decimal places and header text are not affected.
+        /// </summary>
+        public void ClearChannels()
+        {
+            channels.Clear();
+        }
     }
 
 }
